Pasted long text often carries hard line breaks, tabs and runs of spaces, and the summarizer receives that formatting exactly as it is. Users need an optional setting that flattens the whitespace into single spaces before the text is sent. Without it, they have to clean the text in a separate step.

RunCommand evaluates v_LongText with EvaluateCode, casts the result to string and hands vText straight to SummarizeText together with the session's user info. Nothing normalises the text on the way. Text that comes from emails, PDFs or web scrapes reaches the helper with every line break and repeated space intact. A user who wants a clean single paragraph must add a separate string command before this one.

I am adding an optional property, v_CollapseWhitespace. When it is "Yes" (case-insensitive, surrounding spaces ignored), RunCommand replaces vText with string.Join(" ", vText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)). Splitting on a null separator array splits on every whitespace character, so line breaks, tabs and repeated spaces all collapse at once. This uses only System, which the file already imports. A Regex would do the same job but needs a new import for no gain. I read the raw property text instead of evaluating it, because the option is a fixed switch and not data. The property has no [Required], so an empty or missing value keeps today's behaviour.

There are a few edge cases. If vText is null, the collapse is skipped and the null is passed on exactly as before. Whitespace-only text becomes an empty string. Any value other than "Yes", including "No", "true" or null, leaves the text untouched. Render must show the new field, so it gets another CreateDefaultInputGroupFor call between the text and output groups, and I update its doc comment to mention the option. The output variable handling and GetDisplayValue do not change. A test should check that the option off, or a value of "No", passes text through byte for byte, and that "yes" with odd casing collapses the text.

For example, take the input "First line\r\n\r\n  Second\tline  ". Today the summarizer receives it unchanged, with the CR/LF pairs, the tab and the trailing spaces. With the option set to "Yes", it receives "First line Second line". With the option empty, it receives the original string, as it does now.

@@ -52,6 +52,16 @@
         public string v_OutputUserVariableName { get; set; }
 
         /// <summary>
+        /// Read as raw text, not evaluated. "Yes" (case-insensitive) collapses all whitespace in the
+        /// evaluated long text into single spaces before it is sent; anything else sends it as is.
+        /// </summary>
+        [DisplayName("Collapse Whitespace (Optional)")]
+        [Description("Enter Yes to replace line breaks, tabs and repeated spaces in the text with single spaces before summarizing.")]
+        [SampleUsage("Yes || No")]
+        [Remarks("Leave empty or enter No to send the text unchanged.")]
+        public string v_CollapseWhitespace { get; set; }
+
+        /// <summary>
         /// Sets name, label, enabled flag and icon, then calls InitializeDefaultWebProtocol on each
         /// new instance.
         /// </summary>
@@ -76,6 +86,9 @@
             //engine logic
             var vText = (string) await v_LongText.EvaluateCode(engine);
 
+            if (vText != null && string.Equals(v_CollapseWhitespace?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase))
+                vText = string.Join(" ", vText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
             // No JSON conversion or null-conditional is applied here. SetVariableValue is called
             // directly on what SummarizeText returns.
             await RenlaTo.Platform.SDK.HelperMethods.Lighthouse.Functions.NaturalLanguageMethods.SummarizeText(engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine), vText)
@@ -83,13 +96,14 @@
         }
 
         /// <summary>
-        /// Adds the server link control to RenderedControls, then creates the text input group and
-        /// the output group, bound by nameof.
+        /// Adds the server link control to RenderedControls, then creates the text input group, the
+        /// collapse whitespace input group and the output group, bound by nameof.
         /// </summary>
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             RenderedControls.Add(Library.ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, Library.ServerUIControls.ServerObject.Functions));
             commandControls.CreateDefaultInputGroupFor(nameof(v_LongText), this, editor);
+            commandControls.CreateDefaultInputGroupFor(nameof(v_CollapseWhitespace), this, editor);
             commandControls.CreateDefaultOutputGroupFor(nameof(v_OutputUserVariableName), this, editor);            
         }
 
